Each topic a participant uses is published under its own topic label, and nothing describes its topic usage as a whole. A participant that uses no topics leaves no topic series at all, which on a dashboard looks the same as missing data.

On every commit, please also publish participant-wide figures without a topic label: how many distinct topics are in use, and the total instances, messages received and messages sent across them. They should read 0 when there are no topics, and a topic reported repeatedly must count once, with its latest values. Existing metrics stay as they are.

Commit finishes by walking the stored topic entries and setting gauges for each one, and the lambda attached to the median transmission time shows the pattern: every such gauge gets the topic name as an extra label. After that loop the method simply ends. If the list is empty, the loop sets nothing, so a participant without topics cannot be told apart from one whose topic figures never arrived. Nor does the loop leave any figure for the participant's topics taken together.

Summing the labelled series in a dashboard query covers part of this, but not the empty case, because there is no series to sum. A query can also pick up a topic series that was set earlier and is no longer refreshed. The participant already holds the entries at commit time, so it is the right place to state the count and the totals, including an explicit zero.

The main trap is repetition. The comment on the topic list says that entries accumulate, and that a topic reported twice has its gauges set twice with the later entry's values last. For per-topic gauges that is harmless, since the last write wins. For a sum it is not: adding every stored entry would count the same topic as often as it was reported. So I group the entries by topic name and take the last of each group, which is the same entry whose values the topic's own gauges end up with.

Take a participant that reports "prices" with 10 messages received, then "orders" with 5, then "prices" again with 25. Today the labelled gauges finish at 25 for "prices" and 5 for "orders", and nothing else is said about topics. With the change those two stay, the topic count is 2 and the received total is 30, where a plain sum over the list would give 40. With no entries at all, today's loop publishes nothing, whereas the four new gauges each publish 0.

I considered removing repeats when they are reported, by replacing the earlier entry in the list. That would make the sums trivial, but it changes what the loop walks and therefore how often the existing gauges are set, which nobody needs for this. Keeping the grouping inside the step that computes the totals leaves the stored list and the loop alone. The grouping compares names exactly, so two spellings that differ only in case count as two topics, just as they carry two different label values.

The new gauges go through SetGauge without the additional-labels argument, so they carry only the common labels. They get names of their own instead of reusing the per-topic ones: the same metric name with and without a topic label would make any sum over that name count everything twice. The instance count can be absent on an entry, and I treat that as 0 in the total. I convert each value to double before adding, because that is what SetGauge takes and it keeps a large sum from overflowing an integer type.

I publish the totals after the loop, not before it. The existing metrics then reach the logger in the same order as today, and the new ones follow. The class is registered in the container as ITsfMonitoringMetrics, and neither that interface nor the signature of Commit has to change, so code that resolves it keeps working. What an operator notices is four additional series per participant. The comment on the topic list should also mention the rule for totals, since that is where repeated reports are explained.

A test with a substituted metrics logger should pin down three cases: no topics giving four zeros, two different topics giving a count of 2 and plain sums, and a repeated topic contributing only its latest entry. It should also cover an entry without an instance count, and check that the totals carry no topic label while the labelled gauges still receive their values. Whether the summaries deserve a data-volume total as well is a separate question; I keep to the count, the instances and the messages here.

@@ -71,6 +71,11 @@
     private const string PARTICIPANT_TOPIC_MSG_RECEIVED = $"{STF_PREFIX}_topic_messages_received";
     private const string PARTICIPANT_TOPIC_MSG_SEND = $"{STF_PREFIX}_topic_messages_send";
 
+    private const string PARTICIPANT_TOPICS_COUNT = $"{STF_PREFIX}_topics_count";
+    private const string PARTICIPANT_TOPICS_INSTANCE_COUNT = $"{STF_PREFIX}_topics_instance_count";
+    private const string PARTICIPANT_TOPICS_MSG_RECEIVED = $"{STF_PREFIX}_topics_messages_received";
+    private const string PARTICIPANT_TOPICS_MSG_SEND = $"{STF_PREFIX}_topics_messages_send";
+
     private const string PARTICIPANT_TOPIC_TRANSMISSION_TIME = $"{STF_PREFIX}_topic_transmission_time";
     private const string PARTICIPANT_TOPIC_TRANSMISSION_TIME_AVG = $"{STF_PREFIX}_topic_transmission_time_avg";
     private const string PARTICIPANT_TOPIC_TRANSMISSION_TIME_MAX = $"{STF_PREFIX}_topic_transmission_time_max";
@@ -89,7 +94,8 @@
     /// <summary>
     /// Topic entries accumulate: each Report call appends one, and Commit walks every stored entry.
     /// If the same topic is reported twice, its gauges are set twice per Commit, with the later
-    /// entry's values last, because both resolve to the same cached configuration.
+    /// entry's values last, because both resolve to the same cached configuration. The
+    /// participant-wide topic totals count such a topic once, with its latest entry.
     /// </summary>
     private IList<MonitoringEndpointUsedTopic> _usedTopicMetrics = new List<MonitoringEndpointUsedTopic>();
 
@@ -302,6 +308,36 @@
             GetGaugeConfiguration(MakeMetricNameCompatible(key), help, setAdditionalLabels), value);
     }
 
+    /// <summary>
+    /// Publishes the participant-wide topic figures. They carry no topic label and are set to 0
+    /// when no topic was reported, so the series exist for every participant.
+    /// </summary>
+    private void SetTopicTotals()
+    {
+        // Entries accumulate, so only the latest one per topic is counted. It is also the one whose
+        // values the per-topic gauges end up with.
+        var latestTopics = _usedTopicMetrics
+            .GroupBy(x => x.TopicName)
+            .Select(g => g.Last())
+            .ToList();
+
+        SetGauge(PARTICIPANT_TOPICS_COUNT,
+                 "Amount of distinct topics used by the participant.",
+                 latestTopics.Count);
+
+        SetGauge(PARTICIPANT_TOPICS_INSTANCE_COUNT,
+                 "Amount of instances the participant hosts on all topics.",
+                 latestTopics.Sum(x => (double)(x.InstanceCount ?? 0)));
+
+        SetGauge(PARTICIPANT_TOPICS_MSG_RECEIVED,
+                 "Amount of samples received by the participant on all topics.",
+                 latestTopics.Sum(x => (double)x.MessagesReceived));
+
+        SetGauge(PARTICIPANT_TOPICS_MSG_SEND,
+                 "Amount of samples send by the participant on all topics.",
+                 latestTopics.Sum(x => (double)x.MessagesSent));
+    }
+
     public void Commit()
     {
         // The argument and GetCommonLabels both read the snapshots, so a missing snapshot throws
@@ -448,5 +484,8 @@
                      x.TransmissionStatistic?.TransmissionTimeMedian ?? 0,
                      labels => labels.Add(PARTICIPANT_TOPIC_NAME, x.TopicName));
         });
+
+        // The totals follow the per-topic gauges and are published even without any topic entry.
+        SetTopicTotals();
     }
 }
